The library view tests ask for the oldest-first and shortest-first sorts only together with filters that leave a single clip. One clip has no order, so either sort could run backwards, or do nothing at all, and the tests would still pass. Please check both sorts over several clips, alone and combined with a search or filter. The sample clips are already listed by creation date, so the result must not depend on the order in which they are supplied. Every existing expectation should stay as it is.

The existing test builds five sample clips and compares the concatenated ids that Apply returns. Oldest appears only with the Missing filter, and only clip e is marked unavailable, so the expected string is "e". Shortest appears only with the Unreviewed filter, and only clip d has that decision, so the expected string is "d". Those two assertions say something about the filters and nothing about the sorts they name.

The consequence is easy to work through. If Oldest were wired to newest first by mistake, the Missing assertion would still receive "e", because a list of one reads the same in any direction. The same holds for Shortest behaving like Longest: the Unreviewed assertion would still receive "d". Longest does have a full expectation, "cadbe", but that says nothing certain about its opposite, which is probably a separate branch in the view.

Adding an Oldest assertion over all five clips is the obvious step, but it is not enough. The samples are declared a to e with creation days running from 1 to 5 January, so the input is already oldest first. A sort that returned its input untouched would give "abcde" and look correct. The check only means something if the same clips also arrive in another order. Reversed, they go in as e, d, c, b, a; a sort that does nothing then gives "edcba", while the expected answer is still "abcde".

For that reason I want the samples and the id helper shared by both tests, with an optional argument on the helper that reverses the input. It defaults to false, so the present calls keep their text and their meaning. Copying the five clips into a second test would also work, but the two tables could drift apart and the expected strings are only readable against one table. I make the samples a property that builds a fresh array on each read, so neither test can disturb the other's data.

The expected values follow from the sample data. Oldest over everything gives "abcde". Shortest over everything orders 8, 12, 20, 30 and 50 seconds, which gives "ebdac", the exact reverse of the "cadbe" already expected from Longest. For combinations, " BOSS " with the Keep filter leaves a, b and e, so Oldest gives "abe". The Rated filter drops only d, which has no stars, so Shortest gives "ebac". That last string also differs from newest first, which would be "ecba", so a mix-up between those two sorts shows as well.

Ties are the case I leave alone. All five durations and all five creation times are distinct, so every expected string has exactly one correct answer. How the view orders two clips of equal length under Shortest is not something these lines establish, and writing down a guess would turn an assumption into a requirement. The distinct values also mean that reversing the input cannot legitimately change any result.

I prefer a loop over both input orders inside one ordinary test to a parameterised test that takes the sort as an argument. A public test method with the sort type in its signature compiles only if that type is public too, and that would still have to be checked. The private helper has no such constraint. The price is that a failure message does not say which input order was in use, though the wrong id string usually makes it plain.

The Missing and Unreviewed assertions stay, since they are sound checks of their filters. I want a short comment above them saying that one clip matches each, so that nobody later takes them for coverage of the sorts. The description at the top of the file should mention the new checks too. Nothing in the view itself needs to change for this; if one of the new expectations fails, the sort is what deserves a look, because the strings come straight from the sample dates and durations.

@@ -1,6 +1,7 @@
 /*
  * Checks the library list view. Apply combines a trimmed, case-insensitive search on clip names
- * with a decision or availability filter and a sort. SaveCopyAsync copies a clip without
+ * with a decision or availability filter and a sort. Oldest and shortest first are checked over
+ * several clips, supplied in two different orders. SaveCopyAsync copies a clip without
  * overwriting the replay it came from. Entries set only the id, creation time, name, duration,
  * decision, stars and availability.
  */
@@ -13,21 +14,25 @@
     private static ClipListEntry Entry(string id, string created, string name, double duration, string decision, int? stars, bool available = true) =>
         new(new ClipRecord(id, created, "button", "ready", "", "", duration, "", name), decision, stars, available);
 
+    // Listed oldest first, with no two creation times or durations alike.
+    private static ClipListEntry[] Entries =>
+    [
+        Entry("a", "2025-01-01T10:00:00.0000000+00:00", "Boss fight", 30, "Keep", 3),
+        Entry("b", "2025-01-02T10:00:00.0000000+00:00", "boss clutch", 12, "Keep", 5),
+        Entry("c", "2025-01-03T10:00:00.0000000+00:00", "Boss intro", 50, "Cut", 4),
+        Entry("d", "2025-01-04T10:00:00.0000000+00:00", "Lobby", 20, "Unreviewed", null),
+        Entry("e", "2025-01-05T10:00:00.0000000+00:00", "Boss ending", 8, "Keep", 3, available: false),
+    ];
+
+    private static string Ids(string search, ClipFilter filter, ClipSort sort, bool reverseInput = false)
+    {
+        var entries = reverseInput ? Enumerable.Reverse(Entries).ToArray() : Entries;
+        return string.Concat(ClipLibraryView.Apply(entries, search, filter, sort).Select(entry => entry.Clip.Id));
+    }
+
     [Fact]
     public void SearchFilterAndSortCombine()
     {
-        ClipListEntry[] entries =
-        [
-            Entry("a", "2025-01-01T10:00:00.0000000+00:00", "Boss fight", 30, "Keep", 3),
-            Entry("b", "2025-01-02T10:00:00.0000000+00:00", "boss clutch", 12, "Keep", 5),
-            Entry("c", "2025-01-03T10:00:00.0000000+00:00", "Boss intro", 50, "Cut", 4),
-            Entry("d", "2025-01-04T10:00:00.0000000+00:00", "Lobby", 20, "Unreviewed", null),
-            Entry("e", "2025-01-05T10:00:00.0000000+00:00", "Boss ending", 8, "Keep", 3, available: false),
-        ];
-
-        string Ids(string search, ClipFilter filter, ClipSort sort) =>
-            string.Concat(ClipLibraryView.Apply(entries, search, filter, sort).Select(entry => entry.Clip.Id));
-
         // " BOSS " matches a, b, c and e. The Keep filter drops c, and newest first gives e, b, a,
         // which includes the unavailable clip.
         Assert.Equal("eba", Ids(" BOSS ", ClipFilter.Keep, ClipSort.Newest));
@@ -37,10 +42,28 @@
         Assert.Equal("cadbe", Ids("", ClipFilter.All, ClipSort.Longest));
         // The name sort ignores case: boss clutch, Boss ending, Boss fight, Boss intro.
         Assert.Equal("beac", Ids("boss", ClipFilter.All, ClipSort.Name));
+        // One clip matches each of the next two filters, so they check the filter and not the sort.
         // Missing keeps only the entries marked unavailable.
         Assert.Equal("e", Ids("", ClipFilter.Missing, ClipSort.Oldest));
         // Unreviewed keeps only d, the clip whose decision is "Unreviewed".
         Assert.Equal("d", Ids("", ClipFilter.Unreviewed, ClipSort.Shortest));
+    }
+
+    [Fact]
+    public void OldestAndShortestOrderSeveralClipsWhateverTheInputOrder()
+    {
+        // The entries are already listed oldest first, so only the reversed input shows that
+        // Oldest really sorts.
+        foreach (var reverseInput in new[] { false, true })
+        {
+            Assert.Equal("abcde", Ids("", ClipFilter.All, ClipSort.Oldest, reverseInput));
+            // Shortest first orders the durations 8, 12, 20, 30 and 50 seconds.
+            Assert.Equal("ebdac", Ids("", ClipFilter.All, ClipSort.Shortest, reverseInput));
+            // The search and the Keep filter leave a, b and e.
+            Assert.Equal("abe", Ids(" BOSS ", ClipFilter.Keep, ClipSort.Oldest, reverseInput));
+            // Rated drops only d, which has no stars.
+            Assert.Equal("ebac", Ids("", ClipFilter.Rated, ClipSort.Shortest, reverseInput));
+        }
     }
 
     [Fact]
